Every time the search reaches a listed word, it rescans the whole current path to see whether it crosses a bomb. It also passes the board and bomb grid down every level of recursion by ref. The search should track bomb crossing as the path grows, with exactly the same results.

For each word it finds, `search` decides whether to keep the new path by calling `path.contains_bomb(ref bomb)`. That call probably walks every coordinate of the path, even though the path only ever grows one cell at a time and the answer for the shorter path was already known one level up. The recursion also threads `ref board` and `ref bomb` through every call. Arrays are references already, and `search` never reassigns either one, so the `ref` only adds noise to each call site. It is not needed even though the public `solve` takes its arguments by ref, and callers rely on that.

I want `search` to take the board and bomb grid by value. It should also carry a `through_bomb` flag that says whether the current path touches a bomb. `solve` seeds the flag with `bomb[r, c]` for the starting cell. Each step then passes `through_bomb || bomb[r, c]` for the cell it appends. The replacement condition becomes `through_bomb && !old.path.contains_bomb(ref bomb)`. Only the stored path of an earlier entry still needs a scan, because nothing else knows about it, and that scan now runs only when the new path does cross a bomb. An alternative is to store the flag in `FoundWord`, but that type lives elsewhere and its shape may matter to the form. Keeping the change inside this class is safer. `ref bomb` on a plain parameter still compiles, since the parameter is a variable.

The public `solve` signature, the local `bombs` copy for the ordering lambda, and the sort stay as they are. The flag gives the same answer as `contains_bomb` only if that method means "some cell of the path is a bomb", which its name suggests. I still need to check that against its definition. A test should pin down that a word reachable both with and without a bomb is kept with the bomb path, whichever order the start cells are visited in.

Take a 1×3 board reading c, a, t with a bomb only on the t. Today, reaching "cat" scans nothing, since no entry for it exists yet. With the change, the flag goes false, false, true along the path, so "cat" is recorded on entry with the flag true and no scan. If a second "cat" path arrives later, the flag-first condition skips scanning the old path whenever the new one has no bomb.

@@ -62,18 +62,21 @@
             {
                 for (int c = 0; c < board.GetLength(1); c++)
                 {
-                    search(ref board, ref bomb, new Path { new Coord(r, c) }, board[r, c].ToString(), found);
+                    search(board, bomb, new Path { new Coord(r, c) }, board[r, c].ToString(), bomb[r, c], found);
                 }
             }
             bool[,] bombs = bomb;
             return found.Values.OrderByDescending(w => w.path.contains_bomb(ref bombs)).ThenByDescending(w => w.score).ToList();
         }
 
-        private void search(ref Char[,] board, ref bool[,] bomb, Path path, string letters, Dictionary<string, FoundWord> found)
+        /// <summary>
+        /// through_bomb tells whether any cell of path is a bomb, kept up to date as the path grows.
+        /// </summary>
+        private void search(Char[,] board, bool[,] bomb, Path path, string letters, bool through_bomb, Dictionary<string, FoundWord> found)
         {
             FoundWord old;
             if (words.Contains(letters) && (!found.TryGetValue(letters, out old)
-                || (!old.path.contains_bomb(ref bomb) && path.contains_bomb(ref bomb))))
+                || (through_bomb && !old.path.contains_bomb(ref bomb))))
             {
                 found[letters] = new FoundWord(letters, new Path(path), score(letters));
             }
@@ -89,7 +92,7 @@
                     if (!path.contains(r, c))
                     {
                         path.Add(new Coord(r, c));
-                        search(ref board, ref bomb, path, letters + board[r, c], found);
+                        search(board, bomb, path, letters + board[r, c], through_bomb || bomb[r, c], found);
                         path.RemoveAt(path.Count - 1);
                     }
                 }
